Admin metadata only carries a type when the data spells out `@type`. A value whose admin block leaves it out reaches the admin tools without a type entry, even though the kind of value is already known. Each caller also has to reach into `Admin` and pass the value's name by hand. When the data omits the type, the admin arguments should be able to fill it in from the value's type.

`AdminInfo.Evaluate` starts the argument dictionary with "name". It adds "type" only when the `Type` field, read from `@type`, is non-null. The same pattern applies to values, default, step, min and max. Just above it, `ToAdminType` maps a runtime type to the admin vocabulary: bool to "bool", FixedPointNumber or long to "number", string to "string". Nothing connects the two, so data that omits `@type` produces arguments with no type at all. For example, an admin block with only `Min` set yields {name, min} today, even for a value known to hold a bool. The missing piece is a way for the caller to say what the value holds.

I plan to give `Evaluate` an optional third parameter, `valueType_`, that defaults to null. When `Type` is null and `valueType_` is given, "type" is filled from `ToAdminType(valueType_)`. An explicit `@type` still wins, so data that states a type behaves exactly as before. Callers that pass two arguments still compile, and they get the same dictionary as today because the new branch never runs for them. I prefer this to adding a new admin attribute or a setter on `AdminInfo`. The type is a property of the value definition, not of the data, and `ToAdminType` already encodes the mapping, so reusing it keeps one source of truth. Inside `AdminInfo`, `Type` in a parameter's type position still names System.Type, as it already does in `ToAdminType`'s signature, so the field of the same name does not interfere.

The second place is on `ProtoValue`, after the `Admin` field. I will add an `EvaluateAdmin(context_, valueType_)` helper that returns null when there is no admin child. Otherwise it forwards to `Admin.Evaluate` with this value's `Name`. This is the natural entry point for code that holds a `ProtoValue`. Today every such caller has to null-check `Admin` and pass `Name` itself. The helper also lets a subclass pass the type it knows it creates.

On edge cases, an unsupported `valueType_` such as int makes `ToAdminType` throw ArgumentException. That is the same exception a caller gets from calling `ToAdminType` directly, and it only happens when `@type` is absent. I would rather surface that than silently drop the type. The capacity of 7 still covers every entry, because "type" is added at most once. I will update the comment in `Evaluate` to mention the inferred case, since "each other entry appears only for a non-null member" would no longer be exact.

Here are two examples. With `Type` null, only `Min` set, and `valueType_` typeof(bool), the result today is {name, min} and afterwards is {name, type="bool", min}. With `Type` "number" and `valueType_` typeof(string), both today and afterwards the result is {name, type="number", …}, because the explicit value is kept. Tests should pin both of these cases. They should also cover the two-argument call giving an unchanged dictionary, `EvaluateAdmin` returning null without an admin child, and int throwing ArgumentException only when `@type` is missing.

@@ -201,16 +201,26 @@
 				throw new ArgumentException("type_");
 			}
 
+			/// <summary>
+			/// Builds the admin arguments for one context. When the data gives no @type and
+			/// valueType_ is supplied, the type entry is inferred from it through ToAdminType,
+			/// which throws ArgumentException for unsupported types.
+			/// </summary>
 			public Dictionary<string, object> Evaluate(string name_,
-													   IScriptInspectable context_)
+													   IScriptInspectable context_,
+													   Type valueType_ = null)
 			{
 				// The capacity 7 covers "name" plus the six optional entries. "name" is always
-				// present, and each other entry appears only for a non-null member. For example,
-				// Type "number" with only Min set gives {name, type, min}.
+				// present, and each other entry appears only for a non-null member, except that
+				// "type" is also inferred from valueType_ when Type is null. For example,
+				// Type "number" with only Min set gives {name, type, min}, and Type null with
+				// valueType_ bool and only Min set gives {name, type = "bool", min}.
 				Dictionary<string, object> args = new Dictionary<string, object>(7){{ "name", name_ }};
 
 				if (Type != null)
 					args["type"] = Type;
+				else if (valueType_ != null)
+					args["type"] = ToAdminType(valueType_);
 
 				if (Values != null)
 					args["values"] = Values.Evaluate(context_);
@@ -238,6 +248,20 @@
 		[ProtoSchema(".admin", Parse.As.Type)]									
 		public AdminInfo Admin;
 
+		/// <summary>
+		/// Evaluates Admin under this value's Name. When the data leaves @type out, the admin
+		/// type is inferred from valueType_ if one is given. Returns null when there is no admin
+		/// child.
+		/// </summary>
+		public Dictionary<string, object> EvaluateAdmin(IScriptInspectable context_,
+														Type valueType_ = null)
+		{
+			if (Admin == null)
+				return null;
+
+			return Admin.Evaluate(Name, context_, valueType_);
+		}
+
 		public T Param<T>(string name_, IScriptInspectable context_,
 						  T default_ = default(T))
 		{
